The log checks only cover statuses that did not exist before, so a status moving from one value to another is never checked in the log. Add a case that pins down the logged previous value when a status changes between runs.

The only log test, StartAppliesEachResponseAndLogsOnlyChanges, deletes ValdeTra.log and runs Main twice with the same responses. It then expects exactly two lines, ending in " - USBStat: - -> Ronly" and " - USB3GStat: - -> Free". So each line has the shape "old -> new", with "-" standing for a status that was missing. Both lines the test sees start from "-". Nothing checks that a status which already had a value is logged at all, or that the old value shows up on the left of the arrow.

I want a second scenario: run USBRON, then USBBLOCK. Today nothing covers this. With the expected behaviour, the log holds two lines ending in " - USBStat: - -> Ronly" and " - USBStat: Ronly -> Block", and USBStat ends as "Block". If the program ever wrote "-" or the new value in place of the previous status, the current tests would still pass, and only this case would catch it. I also set USBSTOR's Start to 4 first, as the existing log test does, so the USBSTOR service key exists when the policy runs.

Both log tests need the same setup: build the log path from the base directory and delete the file, because Log appends across runs. Copying those two lines into the new test would duplicate the path and the reason behind it. So I move them into a small helper next to Set and Get that deletes the log and returns the path. The explanatory comment moves with it. The existing test keeps every assertion and only takes its path from the helper.

The new test goes just before the existing log test, so both log cases sit together. It relies on the constructor having removed OBVELOR, so the first USBStat really starts as "-". Test parallelization is disabled for the assembly, so sharing one log file between the two tests is safe.

@@ -49,6 +49,17 @@
             using (RegistryKey hklm = Reg.Hklm())
             using (RegistryKey k = hklm.OpenSubKey(key))
                 return k?.GetValue(name);
+        }
+
+        /// <summary>
+        /// Deletes ValdeTra.log beside the tests and returns its path, because Log appends to the
+        /// same file across runs.
+        /// </summary>
+        private static string FreshLog()
+        {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValdeTra.log");
+            File.Delete(log);
+            return log;
         }
 
         /// <summary>
@@ -145,11 +156,26 @@
         }
 
         [Fact]
+        public void ChangedStatusIsLoggedWithItsPreviousValue()
+        {
+            string log = FreshLog();
+            Set(Services + "USBSTOR", "Start", 4);
+
+            // The second run replaces Ronly, so its line names the old status instead of -.
+            Program.Main(new[] { "USBRON" });
+            Program.Main(new[] { "USBBLOCK" });
+
+            Assert.Equal("Block", Get(Obvelor, "USBStat"));
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" - USBStat: - -> Ronly", lines[0]);
+            Assert.EndsWith(" - USBStat: Ronly -> Block", lines[1]);
+        }
+
+        [Fact]
         public void StartAppliesEachResponseAndLogsOnlyChanges()
         {
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValdeTra.log");
-            // Deleted first, because Log appends to the same file across runs.
-            File.Delete(log);
+            string log = FreshLog();
             Set(Services + "USBSTOR", "Start", 4);
 
             Program.Main(new[] { "USBRON", "USB3GFREE" });
